Calling Get with another machine's computerName queries the file on that machine, but the FileIntegrity object in the result is then tied to the local machine's storage namespace. A caller who asks about a remote file ends up holding an object that belongs to the wrong computer, or that may fail to resolve at all. FileIntegrity should belong to the machine Get was run against. Every operation here that takes a computerName should address that machine's storage namespace in the same way. Local calls, and results that callers wrap themselves from output parameters alone, must behave as they do today.

The fault sits where two halves of the Get operation disagree. The static Get method accepts a computerName and places it in the class path, so the WMI call goes to the chosen machine. The FileIntegrity getter on the result then converts the embedded object with CIM_VolatileStorage.ToInstance and passes a literal namespace path whose machine part is always a dot. The first half respects the caller's choice, and the second half forgets it.

The cause is lost information, not a wrong calculation. Get hands the return-value wrapper only what InvokeMethod produced, and the wrapper's constructor takes nothing else. By the time the getter runs, nothing in the wrapper says which machine answered, so a fixed path is all it has. Changing the literal cannot help. The machine has to travel with the result.

Take a call to Get for a file on a machine named NODE2. Today the class path is \\NODE2\Root\Microsoft\Windows\Storage:MSFT_FileIntegrity, which is right, yet reading FileIntegrity converts the embedded object against \\.\Root\Microsoft\Windows\Storage. With the machine carried along, the same read converts against \\NODE2\Root\Microsoft\Windows\Storage, which is the namespace that the class path itself names.

Now take the default computerName, which is a dot. Today the class path is \\.\Root\Microsoft\Windows\Storage:MSFT_FileIntegrity and the conversion uses \\.\Root\Microsoft\Windows\Storage. The new path for a dot is built from the two leading backslashes, the dot, one more backslash and Root\Microsoft\Windows\Storage, which gives exactly that same text. Local callers therefore hand ToInstance the same string as before, and nothing shifts for them.

I could try to recover the machine from the object itself, since WMI objects have system properties that name their server and namespace. I don't trust that here. Output parameters and embedded objects are not stored instances, and those properties are probably empty on them. The caller has already told Get the machine name, so keeping that value is both simpler and certain.

Another option is to convert the embedded object inside Get and store the finished instance on the result. That would move work that now happens only when FileIntegrity is read, and a caller interested only in ReturnValue would pay for it and could meet its failures. It would also leave the property's setter, which writes to the output parameters, out of step with its getter. I prefer to leave the conversion lazy and give it the right path.

So the wrapper gains a private read-only field for the namespace path, filled at construction. The existing one-argument constructor is public, so it stays and delegates with a dot, which keeps the meaning it has now: output parameters with no machine given are treated as local. The constructor that takes the machine as well is internal, because only Get needs it and I see no reason to widen the public surface for this fix.

The namespace text is also spelled out separately in each place that reaches the provider. GetInstances concatenates it, Get, Repair and Set each format it with the class name on the end, and the getter holds its own escaped literal. That repetition is how one copy could stay fixed to the local machine while the others follow the argument. I want a single constant for the namespace and one helper that puts a machine in front of it, so that the call and the conversion of its result cannot drift apart again.

Repair and Set address the right machine already, and for them this is purely a matter of sharing the same construction. A second small helper opens the class on a given machine by appending :MSFT_FileIntegrity to the namespace path, and all three methods use it. The class path they reach is the same text as today for any machine name. The explanation that the path names the class and not an instance, so no query for the file comes first, moves to that helper, where it holds for all three.

A null or empty computerName deserves a look, because formatting and concatenation could in principle treat it differently. They don't: string.Format renders a null argument as empty text, and C# concatenation treats a null string as empty too. Such a value produces the same malformed path as before and is rejected wherever it is rejected now. I am not adding validation, since that would be a different change with a different exception.

One consequence is worth accepting knowingly. ToInstance probably opens the class in the namespace it is given, so reading FileIntegrity from a remote result may now contact that remote machine, where it touched only the local one before. If the remote machine has gone away since Get returned, the read may throw. That is the honest outcome, because the alternative is an object that claims to describe a remote file while being bound to the local computer. I still have to check that ToInstance treats its path argument as an ordinary namespace path and assumes nothing about the dot.

The null behaviour of the getter stays. A missing or null embedded object still yields null before any conversion is attempted, so a remote Get whose output carries no integrity object does not cause a needless trip to that machine. The setter next to it stores the wrapped ManagementObject and has no use for the namespace, so it needs no attention.

Tests should pin the path handed to the conversion. For a result built for NODE2, the namespace should be \\NODE2\Root\Microsoft\Windows\Storage. For a dot, and for a result built through the public one-argument constructor, it should be \\.\Root\Microsoft\Windows\Storage. Because WMI is hard to fake, the practical check is probably an integration test against a second machine that reads the scope path of the ManagementObject behind FileIntegrity and compares its server with the name given to Get.

For the other operations a test need only confirm that they still reach the same class. GetInstances, Repair and Set against a dot should connect as they do now, and with a remote name they should address that machine's Root\Microsoft\Windows\Storage. A result whose embedded object is null should also be covered, expecting null and no exception, for both a local and a remote machine. Together these cases fix the remote behaviour and guard the local one.

@@ -63,6 +63,37 @@
         }
         #endregion
 	
+        #region Namespace
+        /// <summary>
+        /// Storage namespace as it is named on every machine, without the machine part.
+        /// </summary>
+        private const string StorageNamespace = @"Root\Microsoft\Windows\Storage";
+        
+        /// <summary>
+        /// Builds the full path of the storage namespace on the given machine.
+        /// </summary>
+        /// <param name="computerName">Machine name, or "." for the local machine.</param>
+        private static string GetNamespacePath(string computerName) {
+            // For computerName "." the path is \\.\Root\Microsoft\Windows\Storage. Calls to the
+            // provider and the conversion of their results must both use this path, so that a
+            // result stays with the machine it came from.
+            return @"\\" + computerName + @"\" + StorageNamespace;
+        }
+        
+        /// <summary>
+        /// Creates the WMI class object for MSFT_FileIntegrity on the given machine.
+        /// </summary>
+        /// <param name="computerName">Machine name, or "." for the local machine.</param>
+        private static ManagementClass GetStorageClass(string computerName) {
+            // For computerName "." the path is
+            // \\.\Root\Microsoft\Windows\Storage:MSFT_FileIntegrity, which names the class rather
+            // than an instance, so methods are invoked at class level without first querying for
+            // the file.
+            var classPath = new ManagementPath(GetNamespacePath(computerName) + ":MSFT_FileIntegrity");
+            return new ManagementClass(classPath);
+        }
+        #endregion
+	
         #region Methods
         /// <summary>
         /// Retrieves a collection of MSFT_FileIntegrity objects.
@@ -70,7 +101,7 @@
         public static IList<MSFT_FileIntegrity> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) { 
             var collection = new List<MSFT_FileIntegrity> (); 
             // computerName "." resolves to the local machine's storage namespace.
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
+            var scope = new ManagementScope(GetNamespacePath(computerName));
             scope.Connect(); 
             string queryStr = "select * from MSFT_FileIntegrity";
             if (!string.IsNullOrEmpty(filter)) {
@@ -99,12 +130,7 @@
         public static MSFT_FileIntegrity_GetReturnValue Get(
                 string FileName,
                 string computerName = ".") {
-            // For computerName "." the path is
-            // \\.\Root\Microsoft\Windows\Storage:MSFT_FileIntegrity, which names the class rather
-            // than an instance, so the method is invoked at class level without first querying for
-            // the file.
-            var classPath = new ManagementPath(string.Format(@"\\{0}\Root\Microsoft\Windows\Storage:MSFT_FileIntegrity", computerName));
-            var classInstance = new ManagementClass(classPath); 
+            var classInstance = GetStorageClass(computerName); 
             // GetMethodParameters returns the input parameter object declared for the WMI method
             // "Get"; the braces that follow only scope the assignments.
             var inParams = classInstance.GetMethodParameters("Get"); { 
@@ -112,7 +138,10 @@
             } 
             // InvokeMethod with null options waits for the provider's reply and returns its output
             // parameters, which the wrapper reads by name only when a property is accessed.
-            return new MSFT_FileIntegrity_GetReturnValue(classInstance.InvokeMethod("Get", inParams, null)); 
+            var outParams = classInstance.InvokeMethod("Get", inParams, null); 
+            // The machine name goes along with the output, because the embedded file integrity
+            // object has to be converted in the namespace of the machine that answered.
+            return new MSFT_FileIntegrity_GetReturnValue(outParams, computerName); 
         }
         /// <summary>
         /// This operation repairs file integrity errors.
@@ -120,8 +149,7 @@
         public static MSFT_FileIntegrity_RepairReturnValue Repair(
                 string FileName,
                 string computerName = ".") {
-            var classPath = new ManagementPath(string.Format(@"\\{0}\Root\Microsoft\Windows\Storage:MSFT_FileIntegrity", computerName));
-            var classInstance = new ManagementClass(classPath); 
+            var classInstance = GetStorageClass(computerName); 
             // Repair follows the same path as Get; the method name passed to GetMethodParameters
             // and to InvokeMethod must be the same string.
             var inParams = classInstance.GetMethodParameters("Repair"); { 
@@ -138,8 +166,7 @@
                 bool? Enforce,
                 string FileName,
                 string computerName = ".") {
-            var classPath = new ManagementPath(string.Format(@"\\{0}\Root\Microsoft\Windows\Storage:MSFT_FileIntegrity", computerName));
-            var classInstance = new ManagementClass(classPath); 
+            var classInstance = GetStorageClass(computerName); 
             var inParams = classInstance.GetMethodParameters("Set"); { 
                 // A null Enable or Enforce is sent as a null parameter value, not as false.
                 inParams["Enable"] = Enable; 
@@ -175,9 +202,14 @@
                     // A missing or null embedded object makes the property return null rather than
                     // throw.
                     var embedded = ManagementBaseObject["FileIntegrity"] as ManagementBaseObject;
+                    if (embedded == null) {
+                        return null;
+                    }
                     // The embedded object is converted by CIM_VolatileStorage.ToInstance using the
-                    // fixed local-machine namespace path before it is wrapped.
-                    return embedded == null ? null : new MSFT_FileIntegrity(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance("\\\\.\\Root\\Microsoft\\Windows\\Storage", embedded));
+                    // namespace path of the machine that Get was run against, so the wrapped
+                    // instance belongs to that machine and not always to the local one.
+                    var instance = MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, embedded);
+                    return new MSFT_FileIntegrity(instance);
                 }
                 set {
                     // Setting null stores null; any other value stores its wrapped
@@ -195,8 +227,30 @@
                     ManagementBaseObject["ReturnValue"] = value;
                 }
             }
+            
+            /// <summary>
+            /// Path of the storage namespace on the machine that produced the output parameters;
+            /// FileIntegrity is converted in this namespace.
+            /// </summary>
+            private readonly string namespacePath;
+            
+            /// <summary>
+            /// Wraps output parameters that came from the local machine.
+            /// </summary>
+            /// <param name="obj">Output parameters returned by InvokeMethod.</param>
             public MSFT_FileIntegrity_GetReturnValue(ManagementBaseObject obj)
+                : this(obj, ".")
             { 
+            } 
+            
+            /// <summary>
+            /// Wraps output parameters that came from the given machine.
+            /// </summary>
+            /// <param name="obj">Output parameters returned by InvokeMethod.</param>
+            /// <param name="computerName">Machine that the method was invoked on.</param>
+            internal MSFT_FileIntegrity_GetReturnValue(ManagementBaseObject obj, string computerName)
+            { 
+                namespacePath = GetNamespacePath(computerName); 
                 ManagementBaseObject = obj; 
             } 
         }
